The Bluetooth-off view on the home page always divides its height the same way, whatever the shape of the area it gets. On a phone held sideways, height is the scarce dimension, yet about 35% of it still goes to an empty strip at the bottom while the logo and the warning banner are squeezed above it. When the view is wider than it is tall, most of that strip should go to the logo and the banner, and the view should follow rotation in both directions. The upright layout must look exactly as it does today, and hosts should not have to change anything.

The grid has three star rows with shares 1, 0.5 and 0.8, fixed once in the constructor. The first holds the logo, the second the banner, and the third has no child at all; it is pure bottom space. Star shares scale with the height, so the proportions are the same in every orientation. On an upright screen that gives a pleasant composition, but on a sideways one the blank row takes height that the two useful rows need.

Two examples make it concrete. In an area 360 wide and 640 high, the rows come to about 278, 139 and 223 units, which is fine. Turned to 640 by 360, the same shares give about 157, 78 and 125. The logo stack also has 20 units of padding on every side, so only about 117 units of the first row are left for the image, less than the empty row below the banner receives.

The smallest useful lever is therefore the third share. I lower it from 0.8 to 0.2 when the view is wide, and leave the other two alone so that logo and banner keep their two-to-one relation. I also halve the logo's vertical padding to 10 there, keeping 20 at the sides. At 640 by 360 the total is 1.7 shares, so the rows become about 212, 106 and 42, and the logo has about 192 units inside its padding. A little space under the banner remains on purpose, so it does not sit against the screen edge.

I considered putting logo and banner side by side in the wide case. That would mean moving children between cells and reworking column widths on each rotation, which is a different design rather than a better use of this one. Changing one row height and one padding keeps the same visual order, and the reverse rotation only has to put two values back.

The decision should rest on the size the view is actually given, not on the orientation of the device. In a split-screen window the two can disagree, and it is the view's own shape that determines whether height is scarce. Overriding OnSizeAllocated provides exactly that width and height. I set the arrangement before calling the base method, so that the children should be laid out with the right shares in the same pass. The base call has to happen every time, including when nothing changes.

Changing a row height or a padding invalidates layout, so doing it on every allocation could cause needless extra passes. Remembering which arrangement is active and acting only when it differs avoids that. Sizes that are not positive say nothing about shape; layout can hand those out before a real size exists, so they leave the current arrangement in place. A square area counts as tall, because the comparison is strictly width greater than height, and so keeps the present look.

The row and the logo stack need to be reachable after construction, so they become fields instead of objects known only to the constructor. Their starting values remain 0.8 and 20, which means an upright view never has to be rearranged. The comments on the split and the padding describe a single case today and have to cover both. The home page view model creates this view with no arguments and assigns it as its content; the constructor signature and the binding context stay as they are, so that keeps working.

A test should allocate 360 by 640 and expect a bottom share of 0.8 with uniform padding of 20, then 640 by 360 and expect 0.2 with 10 above and below, then go back and expect the first values again. A square size and a non-positive size are worth pinning too. On a device, I would still check that the logo image makes good use of the taller row, since that probably depends on its natural size.

@@ -12,6 +12,20 @@
 {
     public class HomeBleOffVw : ContentView
     {
+        // Share of the height left empty under the banner. When the view is wider than tall,
+        // height is scarce, so most of that space goes to the logo and the banner instead.
+        private const double dBottomShareTall = 0.8;
+        private const double dBottomShareWide = 0.2;
+
+        private static readonly Thickness tLogoPaddingTall = new Thickness(20);
+        private static readonly Thickness tLogoPaddingWide = new Thickness(20, 10);
+
+        private readonly RowDefinition rdBottomSpace;
+        private readonly StackLayout slDisplayLogo;
+
+        // Arrangement currently applied; the constructor builds the tall one.
+        private bool bIsWide = false;
+
         public HomeBleOffVw()
         {
             Grid gMainGrid = new Grid
@@ -22,12 +36,14 @@
                 RowSpacing = 0
             };
 
-            // Star rows split the height 1 : 0.5 : 0.8, so out of 2.3 shares the logo row gets
-            // about 43%, the banner row about 22% and the last row about 35%; that last row gets
-            // no child and stays as bottom space.
+            // Star rows split the height 1 : 0.5 : 0.8 in a tall view, so the logo row gets about
+            // 43%, the banner row about 22% and the last row about 35%. In a wide view the split
+            // is 1 : 0.5 : 0.2, or about 59%, 29% and 12%. The last row gets no child and stays
+            // as bottom space.
+            rdBottomSpace = new RowDefinition { Height = new GridLength(dBottomShareTall, GridUnitType.Star) };
             gMainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             gMainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.5, GridUnitType.Star) });
-            gMainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.8, GridUnitType.Star) });
+            gMainGrid.RowDefinitions.Add(rdBottomSpace);
             gMainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
             Image imgLogo = new Image
@@ -36,13 +52,13 @@
                 Source = "logoZenvinixBleu.png"
             };
 
-            // Anchoring the stack to End, with 20 units of padding, pushes the logo to the bottom
-            // of its row, next to the banner.
-            StackLayout slDisplayLogo = new StackLayout()
+            // Anchoring the stack to End pushes the logo to the bottom of its row, next to the
+            // banner, with 20 units of padding (10 above and below in a wide view).
+            slDisplayLogo = new StackLayout()
             {
                 VerticalOptions = LayoutOptions.End,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Padding = 20.0
+                Padding = tLogoPaddingTall
             };
 
             slDisplayLogo.Children.Add(imgLogo);
@@ -76,5 +92,26 @@
             Content = gMainGrid;
             BindingContext = new HomeBleOffVwMdl();
         }
+
+        // The view's own size decides, not the device orientation, so a split screen is handled
+        // too. The arrangement is set before the base call, which lays out the children.
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            // Sizes that are not positive come before the real layout and tell nothing.
+            if (width > 0 && height > 0)
+            {
+                bool bWide = width > height;
+
+                // Only a change of shape touches the layout, to avoid needless layout passes.
+                if (bWide != bIsWide)
+                {
+                    bIsWide = bWide;
+                    rdBottomSpace.Height = new GridLength(bWide ? dBottomShareWide : dBottomShareTall, GridUnitType.Star);
+                    slDisplayLogo.Padding = bWide ? tLogoPaddingWide : tLogoPaddingTall;
+                }
+            }
+
+            base.OnSizeAllocated(width, height);
+        }
     }
 }
